Internet Explorer versions after 9 are treated as an unknown browser. `GetIEVersion` returns `Unknown` for DOM version 10 and above, and also for any browser that ASP.NET names "InternetExplorer" instead of "IE". Controls that ask for a minimum level then deny these newer browsers the client behaviour that IE9 gets.

Internet Explorer should be recognised under both names, and any version above 9 should get the IE9 level. If no DOM version is reported, the browser's major version should decide. Versions 4 to 9 keep their present levels, while older versions and other browsers stay `Unknown`.

`GetIEVersion` takes `MSDomVersion` from the browser capabilities and compares its major number with 4, 5, 6, 7, 8 and 9, one equality test after another. Only major 5 also looks at the minor number, so that 5.5 and above becomes `IExplore55`. Everything else lands in the final `else`, which sets `ClientCapabilityLevel.Unknown`. That branch treats DOM version 3 and DOM version 10 alike, although the first is too old for any level and the second is newer than the highest one.

The callers turn this into visible behaviour. `DynamicWebImage` and `NumericEdit` both require `GetIEVersion(...) >= ClientCapabilityLevel.IExplore5`, which reads as "IE5 or anything later". `Unknown` is probably the lowest member of the enumeration, so a browser with DOM version 10 fails a test that IE9 passes. The callers already express an open upper end, and it is the mapping that closes it.

There is a second gap before the version is even read. `IsIFrameSupported` accepts only a browser whose name equals "IE", ignoring case. Newer ASP.NET browser definitions report recent Internet Explorer versions as "InternetExplorer". Such a request never gets as far as `MSDomVersion`, so extending the version mapping alone would leave it at `Unknown`. Both gaps have to be closed together for the result to be useful.

The smallest fix for the first gap would be to turn `version.Major == 9` into `version.Major >= 9`. It would work, but it leaves a long chain in which one branch is a lower bound and the others are exact matches, and the special treatment of major 5 is nested inside it. The rule I actually want is a single one: a browser gets the highest level whose starting version it has reached. I prefer to state that rule once and keep the versions as data, so I put pairs of starting version and level in an array, newest first, and take the first pair whose version is not above the browser's.

I could also add levels for IE10 and IE11 to the enumeration. I decide against that, because `ClientCapabilityLevel` is defined elsewhere and no caller seems to need to distinguish those versions from IE9. Reporting the highest known level is enough for the minimum-level checks. If a control ever needs a finer distinction, a new level only needs one more entry at the top of the array.

The lookup has to preserve what versions 4 to 9 get today. `System.Version` compares major first and then minor, so 5.5 reaches the 5.5 entry and gives `IExplore55`, while 5.0 and 5.1 fall past it to the 5.0 entry and give `IExplore5`. The present nested test on `version.Minor >= 5` gives the same answers. Any minor version of 4, 6, 7, 8 or 9 stops at the entry for its own major number, exactly as the equality tests do now. The order of the array matters, since an ascending order would give every version from 4.0 upwards the IE4 level, so I write that requirement in the comment above it.

Take a browser named "IE" with DOM version 10.0. Under the present lines the name matches, none of the six major numbers does, and the result is `Unknown`. Under the new lines 10.0 is compared with 9.0 first, reaches it, and the result is `IExplore9`. A browser named "IE" with DOM version 3.0 is `Unknown` today and stays so, because it reaches none of the entries and `result` keeps its initial value.

Now take a browser named "InternetExplorer" with major version 11 and a DOM version of 0.0. Today the name comparison fails and the result is `Unknown`. With the second name accepted, the DOM version 0.0 alone would still reach no entry. I am not certain that every browser definition using the longer name also fills in the DOM version, so I let `MajorVersion` stand in when `MSDomVersion.Major` is 0. The lookup then sees 11.0 and returns `IExplore9`.

That fallback also applies to the short name. A browser named "IE" with no DOM version but major version 6 is `Unknown` today and becomes `IExplore6`. I think this is right, since the product version is the best remaining evidence, and the task asks for it. When a DOM version is present it still wins, which matters where it differs from the product version. The fallback uses only the major number, so an IE 5.5 without a DOM version is reported as `IExplore5`, which is the cautious side.

For the name check I keep the existing case-insensitive comparison with the current culture and apply it to both names. Changing the comparison rules is a separate matter, and the short name should match exactly as it does today. Names must still match as a whole, so a browser that merely contains "IE" in its name is not accepted. Other browsers skip the version code completely, as they do now.

The main risk lies in what the controls send to the newer browsers once they qualify. IE10 and IE11 dropped some old script features in their standards modes, and the client scripts may rely on them. The script-path helpers choose between default and IE8 resource files on the basis of this method, so newer versions should now get whichever file IE9 gets. I still have to check that those scripts run in IE10 and IE11, but giving them the same treatment as the closest known version is a better starting point than treating them as an unknown browser.

Tests can build an `HttpBrowserCapabilities` with a chosen capabilities dictionary and pass it in through the request. They should pin down 4.0, 5.0, 5.5, 6.0 and 9.0 as unchanged, 3.0 as `Unknown`, and 10.0 as `IExplore9`. They should also cover the longer name with and without a DOM version, and a different browser name with DOM version 9.0, which must remain `Unknown`. The comments that describe `Unknown` as the answer for unmapped versions, and the version checks as tied to the single name "IE", become false and need rewording along with the code.

@@ -1,10 +1,12 @@
 /*
  * Examines the requesting browser as ASP.NET reports it. GetIEVersion maps an Internet Explorer
  * DOM version to a ClientCapabilityLevel, and SupportsAjaxCallbacks reports whether a page's
- * browser can make script callbacks. Both methods treat a missing context, request or browser
+ * browser can make script callbacks. An Internet Explorer newer than the highest known level is
+ * given that level. Both methods treat a missing context, request or browser
  * object as "unknown" or "not supported" instead of throwing. The script-path helpers use
  * GetIEVersion to choose between their default and IE8 resource files.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.UI;
@@ -19,57 +21,35 @@
     internal static class BrowserHelper
     {
         /// <summary>
-        /// Detects the type of browser being used.
+        /// Detects the Internet Explorer level of the browser being used. Versions newer than the
+        /// highest known level are reported as that level.
         /// </summary>
         public static ClientCapabilityLevel GetIEVersion(HttpContext context)
         {
-            // Unknown is the answer for every browser that is not IE, for unmapped IE versions and
+            // Unknown is the answer for every browser that is not IE, for IE versions before 4 and
             // for a missing request.
             ClientCapabilityLevel result = ClientCapabilityLevel.Unknown;
             if(context != null && context.Request != null && context.Request.Browser != null)
             {
                 HttpBrowserCapabilities browserCaps = context.Request.Browser;
-                // The version checks run only when the browser name is "IE". Other browsers never
-                // reach MSDomVersion.
+                // The version lookup runs only when the browser has one of the two IE names. Other
+                // browsers never reach MSDomVersion.
                 if (IsIFrameSupported(browserCaps))
                 {
                     System.Version version = browserCaps.MSDomVersion;
-                    if (version.Major == 4)        // IE4 and IE4.01
+                    if (version.Major == 0)        // no DOM version reported
                     {
-                        result = ClientCapabilityLevel.IExplore4;
+                        version = new System.Version(browserCaps.MajorVersion, 0);
                     }
-                    else if (version.Major == 5)   // major 5, getting minor
+                    // The first entry that the version reaches is its level. For example, 5.5 maps
+                    // to IExplore55, 5.0 or 5.01 maps to IExplore5, and 10.0 maps to IExplore9.
+                    foreach (KeyValuePair<System.Version, ClientCapabilityLevel> entry in LevelsByVersion)
                     {
-                        // For example, MSDomVersion 5.5 maps to IExplore55, while 5.0 or 5.01 maps
-                        // to IExplore5.
-                        if (version.Minor >= 5)    // IE5.5 
+                        if (version >= entry.Key)
                         {
-                            result = ClientCapabilityLevel.IExplore55;
+                            result = entry.Value;
+                            break;
                         }
-                        else                        // IE5
-                        {
-                            result = ClientCapabilityLevel.IExplore5;
-                        }
-                    }
-                    else if (version.Major == 6)    // IE6
-                    {
-                        result = ClientCapabilityLevel.IExplore6;
-                    }
-                    else if (version.Major == 7)    // IE7
-                    {
-                        result = ClientCapabilityLevel.IExplore7;
-                    }
-                    else if (version.Major == 8)    // IE8
-                    {
-                        result = ClientCapabilityLevel.IExplore8;
-                    }
-                    else if (version.Major == 9)    // IE9
-                    {
-                        result = ClientCapabilityLevel.IExplore9;
-                    }
-                    else  // Unknown IE Browser
-                    {
-                        result = ClientCapabilityLevel.Unknown;
                     }
                 }
             }
@@ -101,7 +81,9 @@
         /// </summary>
         private static bool IsIFrameSupported(HttpBrowserCapabilities browserCaps)
         {
-            return browserCaps != null && (string.Compare(browserCaps.Browser, BROWSER_NAME_IE, true, CultureInfo.CurrentCulture) == 0);
+            return browserCaps != null
+                && (string.Compare(browserCaps.Browser, BROWSER_NAME_IE, true, CultureInfo.CurrentCulture) == 0
+                    || string.Compare(browserCaps.Browser, BROWSER_NAME_INTERNET_EXPLORER, true, CultureInfo.CurrentCulture) == 0);
         }
 
         #endregion
@@ -109,6 +91,21 @@
         #region Constants
 
         private const string BROWSER_NAME_IE = "IE";
+        // Newer ASP.NET browser definitions use this name for recent IE versions.
+        private const string BROWSER_NAME_INTERNET_EXPLORER = "InternetExplorer";
+
+        // The lowest version of each level. The order must stay newest first, because the lookup
+        // takes the first entry that the browser's version reaches.
+        private static readonly KeyValuePair<System.Version, ClientCapabilityLevel>[] LevelsByVersion =
+        {
+            new KeyValuePair<System.Version, ClientCapabilityLevel>(new System.Version(9, 0), ClientCapabilityLevel.IExplore9),
+            new KeyValuePair<System.Version, ClientCapabilityLevel>(new System.Version(8, 0), ClientCapabilityLevel.IExplore8),
+            new KeyValuePair<System.Version, ClientCapabilityLevel>(new System.Version(7, 0), ClientCapabilityLevel.IExplore7),
+            new KeyValuePair<System.Version, ClientCapabilityLevel>(new System.Version(6, 0), ClientCapabilityLevel.IExplore6),
+            new KeyValuePair<System.Version, ClientCapabilityLevel>(new System.Version(5, 5), ClientCapabilityLevel.IExplore55),
+            new KeyValuePair<System.Version, ClientCapabilityLevel>(new System.Version(5, 0), ClientCapabilityLevel.IExplore5),
+            new KeyValuePair<System.Version, ClientCapabilityLevel>(new System.Version(4, 0), ClientCapabilityLevel.IExplore4)
+        };
 
         #endregion
     }
